A protection keeps its curve as four separate current and time values, and its adjustments as flags beside objects that may be null. Nothing tells a caller which of these settings contradict each other: a time missing from a used point, currents that fall or times that rise along the curve, or a flag set with no adjustment behind it. The existing check gives one yes or no, for adjustments only. Callers should be able to get the names of the offending settings for any protection, without existing implementations having to change. Tolerances stay unjudged, and comments citing bare numbers should name members instead.

The interface describes a curve through loose float properties, and its own comment admits that nothing enforces an order or a count of the points in use. That is a fair choice for an entity that is mapped to a table, but it leaves every consumer to work out alone whether the eight values make sense together. The same holds for the three flags Iadjustment, Tadjustment and I2Tadjustment: each sits beside an object of reference type that may be null, so a flag can promise an adjustment that does not exist.

The only help on offer is CorrectExistanceOfAdjustments, which returns a bool. Going by the header comment it is a check on the adjustments, so it says nothing about the points, and a false from it cannot tell the caller which of the three is at fault. Someone who edits a tripping unit needs the name of the field to look at, not just the news that something is off.

The obvious home for a richer answer is a new interface member, but I decide against that. The interface is implemented by at least LSIGRprotection_Lazy and LSIGRprotection_NotifyingChange besides the plain entity, and a new abstract member breaks all of them at once. A default body in the interface avoids that only on newer language and runtime versions, and I do not want to raise that requirement for this. An extension method on ILSIGRprotection works for every implementation, uses only the public properties and can live beside the interface it reads.

For the result I choose a list of property names. A list of fault objects with a kind and a point number says a little more, but it brings two more public types for information that the name mostly carries: Tp2 in the list means that the second time is missing or out of order, and a look at the value settles which. Names taken with nameof also follow a later rename, and a caller that binds fields by property name can use them directly.

The rule for a filled value is that it is greater than zero. Zero is the default of a float, so an untouched slot reads as empty, and a negative value or NaN counts as empty too, because the comparison is false for both. Whether stored data ever uses a zero time on purpose, for an instantaneous stage for instance, still has to be checked against real records; under this rule such a time is reported as missing.

A protection need not use all four points, so empty slots at the end must not count as errors. I find the last slot in which either the current or the time is filled and look only at the slots up to there. Everything behind it is unused. Inside that range any empty value is a hole, and this one rule covers both a half-filled point and a wholly empty slot between two filled ones; in the second case both names of the slot come back.

For the order I expect currents that never fall and times that never rise from point to point, which is the shape of a curve that trips faster at higher current. Equal neighbours are allowed in both directions, since a vertical or horizontal stretch repeats a current or a time. Each value is compared with the last filled one before it, not with the largest so far, so a single dip is named once and the values after it are not dragged along. An empty value is skipped as a reference, so it cannot make its successor look wrong.

Take currents of 100, 300, 200 and 0, times of 10, 0, 5 and 0, Tadjustment set and TAdjustment null. Today the interface hands out these values without comment. With the new method the fourth slot is unused, so three slots are examined. The third current falls from 300 to 200, the second time is empty, and the 5 is compared with the 10 and is fine. The result is Ip3, Tp2 and TAdjustment, in that order, because currents come first, then times, then adjustments.

A clean case matters just as much. With currents of 100 and 100, times of 20 and 0.5, both later slots empty and no flags set, two slots are examined, the equal currents pass, the falling time passes, and the list is empty. A protection with no points and no flags also gives an empty list: an unused protection does not contradict itself, and whether it ought to have points is a question for someone else.

On the adjustments I report only a set flag without an object. The opposite, an object that remains while its flag is off, is probably harmless, since the flag says the quantity is not adjustable, and calling it a fault would risk noise. The flag is tested first, so the object is read only when the flag is set. That is worth keeping, because the lazy implementation probably fetches data on such a read.

I leave the tolerances out deliberately. They come in value and limit pairs, and the properties TolerancePM and ToleranceTimePM seem to alter how the interval is meant, but nothing here fixes sign or unit. A rule invented on that basis would mark valid data as wrong. The comment on the tolerances should say that they are not judged, so that nobody takes an empty list as approval of them.

The comments need attention in the same move. Two of them refer to other members by bare numbers, 1297 to 1303 and 1321 to 1325, which tell a reader nothing and cannot be kept true by hand. Since those are the very members whose relations now matter, the comments should use property names. The comment on the points also has to mention that a check exists, though it stays true that the interface itself enforces nothing. CorrectExistanceOfAdjustments keeps its signature and gets a short description that points to the more detailed answer.

Tests should pin the two examples above, including the order of the names, and a curve whose second slot is wholly empty, which must give both Ip2 and Tp2. They should also cover equal neighbours, a rising time, a NaN in a used slot, and each flag alone with its object null and with it present. One case with an object but no flag should give an empty list, so that the one-sided rule is visibly intended.

@@ -3,8 +3,10 @@
  * ProtectionTypeEnum. It holds four current and time point values, current and time tolerances
  * with limits, and flags for which quantities can be adjusted. It also has up to three
  * ILSIGRadjustment objects for current, time and I2T settings, plus a copy method and a
- * bool-returning check on those adjustments.
+ * bool-returning check on those adjustments. An extension method names the point values and
+ * adjustments that are missing or out of order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FebUtil.Entities.BaseClasses;
 
@@ -15,6 +17,7 @@
     /// Interface definition for LSIGR protection.
     /// 
     /// Association table. Represents the relation between the ProtectiveDevice and LSIGRprotection.
+    /// FindContradictorySettings lists the settings of a protection that do not fit together.
     /// </summary>
     //===============================================================
     public interface ILSIGRprotection : IEntityWithId
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Ip1 to Ip4 and Tp1 to Tp4 are separate float properties; nothing in the interface
-        /// enforces an order or a count of the points in use.
+        /// enforces an order or a count of the points in use. FindContradictorySettings reports
+        /// holes, falling currents and rising times; a value that is not above 0 counts as empty.
         /// </summary>
         float Ip1 { set; get; }
 
@@ -59,8 +63,8 @@
         float Tp4 { set; get; }
 
         /// <summary>
-        /// Tolerances come in value and limit pairs, two for current here and two for time at 1297
-        /// to 1303.
+        /// Tolerances come in value and limit pairs, two for current here and two for time from
+        /// ToleranceTime1 to ToleranceLimitTime2. FindContradictorySettings does not judge them.
         /// </summary>
         float Tolerance1 { set; get; }
 
@@ -71,8 +75,9 @@
         float ToleranceLimit2 { set; get; }
 
         /// <summary>
-        /// These three flags sit beside the IAdjustment, TAdjustment and I2TAdjustment objects at
-        /// 1321 to 1325, which are reference types and may be null.
+        /// These three flags sit beside the IAdjustment, TAdjustment and I2TAdjustment objects,
+        /// which are reference types and may be null. A set flag without its object is reported by
+        /// FindContradictorySettings.
         /// </summary>
         bool Iadjustment { set; get; }
 
@@ -104,6 +109,10 @@
 
         bool SIseparate { set; get; }
 
+        /// <summary>
+        /// Expected to be present while the Iadjustment flag is set; the same holds for
+        /// TAdjustment with Tadjustment and I2TAdjustment with I2Tadjustment.
+        /// </summary>
         ILSIGRadjustment IAdjustment { set; get; }
 
         ILSIGRadjustment TAdjustment { set; get; }
@@ -115,6 +124,74 @@
         /// </summary>
         void CopyData(ILSIGRprotection from);
 
+        /// <summary>
+        /// One answer for all adjustments; FindContradictorySettings names the missing ones.
+        /// </summary>
         bool CorrectExistanceOfAdjustments();
     }
+
+    //===============================================================
+    /// <summary>
+    /// Checks that look at several settings of one LSIGR protection together.
+    /// </summary>
+    //===============================================================
+    public static class LSIGRprotection_Extensions
+    {
+        private static readonly string[] CurrentNames =
+        {
+            nameof(ILSIGRprotection.Ip1), nameof(ILSIGRprotection.Ip2),
+            nameof(ILSIGRprotection.Ip3), nameof(ILSIGRprotection.Ip4)
+        };
+
+        private static readonly string[] TimeNames =
+        {
+            nameof(ILSIGRprotection.Tp1), nameof(ILSIGRprotection.Tp2),
+            nameof(ILSIGRprotection.Tp3), nameof(ILSIGRprotection.Tp4)
+        };
+
+        /// <summary>
+        /// Names the properties that are missing or out of order: currents first, then times, then
+        /// adjustments. The list is empty if the settings fit together.
+        /// </summary>
+        public static List<string> FindContradictorySettings(this ILSIGRprotection protection)
+        {
+            float[] currents = { protection.Ip1, protection.Ip2, protection.Ip3, protection.Ip4 };
+            float[] times = { protection.Tp1, protection.Tp2, protection.Tp3, protection.Tp4 };
+            var names = new List<string>();
+
+            // Empty slots behind the last filled one are unused, not missing.
+            int used = currents.Length;
+            while (used > 0 && !(currents[used - 1] > 0) && !(times[used - 1] > 0))
+                used--;
+
+            AddContradictions(names, currents, CurrentNames, used, true);
+            AddContradictions(names, times, TimeNames, used, false);
+
+            if (protection.Iadjustment && protection.IAdjustment == null)
+                names.Add(nameof(ILSIGRprotection.IAdjustment));
+            if (protection.Tadjustment && protection.TAdjustment == null)
+                names.Add(nameof(ILSIGRprotection.TAdjustment));
+            if (protection.I2Tadjustment && protection.I2TAdjustment == null)
+                names.Add(nameof(ILSIGRprotection.I2TAdjustment));
+
+            return names;
+        }
+
+        private static void AddContradictions(
+            List<string> names, float[] values, string[] members, int used, bool rising)
+        {
+            float previous = 0;
+            for (int i = 0; i < used; i++)
+            {
+                float value = values[i];
+                bool filled = value > 0;
+                bool ordered = previous == 0 || (rising ? value >= previous : value <= previous);
+
+                if (!filled || !ordered)
+                    names.Add(members[i]);
+                if (filled)
+                    previous = value;
+            }
+        }
+    }
 }
